The height and width checks on a win/loss sparkline are meaningless when the control is auto-sized. With no explicit size set, the check reads not-a-number instead of a size, so it can say nothing about how large the sparkline is on screen.

In that case the check should use the size at which the control is rendered, both when it reads the live control and when it is created with a not-a-number expected value. Explicitly sized sparklines must report what they do today. Checks already saved with a not-a-number expectation will compare against a real size and need recording again.

GetValueByProperty casts the control to RadWinLossSparkline and then, for "Height" or "Width", returns the FrameworkElement member of the same name. In XAML that member is the requested size, not the size the layout arrives at. When nobody sets it, which is normal for a sparkline stretched inside a grid cell, its value is double.NaN. The method boxes that value and returns it as though it were the live dimension.

What happens next depends on how the base descriptor compares, and I have to infer that. Its name suggests a string comparison. If so, an expected "NaN" matches an actual "NaN" and the check passes however large or small the sparkline becomes. If it compares numerically with an operator, NaN never equals anything and the check always fails. Both outcomes are useless, so the cure belongs where the value is read and not in the comparison.

The platform already has the right number: ActualHeight and ActualWidth hold the size after layout. I could return those always, which would be shorter. But a control with an explicit height of 40 can be rendered at another size, for instance when a minimum height applies, and checks on such controls would then change their result. So the requested size stays the answer whenever there is one, and the rendered size only steps in for NaN.

Fixing the read alone would create a new mismatch. The height and width quick tasks construct this descriptor with their own Value and the names "Height" and "Width", and that Value is probably read from the same requested-size member. For an auto-sized control the constructor would then store NaN as the expectation while the live side returns a number, so a freshly created check would fail at once. The constructor therefore has to replace a NaN expectation with the dimension of the element it is given, through the same reading code, so that both sides follow one rule.

Take a sparkline with no height set that renders 120 high. Today GetValueByProperty("Height") returns NaN, and a descriptor built with an expected NaN hands NaN on to the base. With the new code the read returns 120 and the expectation becomes 120. If the layout later squeezes the control to 60, the actual value is 60 and differs from the stored 120, which is what the check exists to notice. With an explicit height of 40, the read gives 40 before and after, and an expected 40 goes through untouched.

The constructor takes the value as a plain object, so NaN may arrive as a double or as text. I recognise both, and for text I accept the invariant spelling as well as that of the current culture, since some cultures write NaN differently. That needs System.Globalization. When the expectation comes in as text, the replacement is turned into text too, so the base receives the same kind of value as before. Any other value, including null or a number the user typed, passes through unchanged.

I also want the errors to stay where they are. An unrecognised name throws InvalidOperationException from GetValueByProperty today, and the constructor does not look at the name itself. The shared reader therefore returns null for a name it does not know: GetValueByProperty still falls through to the same exception and message, while the constructor simply keeps the value it was given. Likewise, with no element there is nothing to measure, so the constructor leaves the NaN alone. The rendered size is read only once the requested one turns out to be NaN, so explicitly sized controls cost no additional property read.

One consequence is deliberate. A check that was saved with NaN as its expectation is probably restored without going through the constructor that takes the element, so its expectation stays NaN while the live side now yields a number. It will most likely fail until it is recorded again. I prefer that to a check that agrees with every size, and inventing an expectation at run time would only hide the problem again. Rendered sizes can also be fractional, 119.5 for example, so how strictly the base compares them still has to be checked, as does any description text a quick task may build from its own NaN.

Tests should pin both dimensions separately, because a swapped width and height would otherwise slip through. For each one I would cover an explicit size, which must come back as it is even when the rendered size differs, and an unset size, which must come back as the rendered one. For the constructor I would cover NaN as a double and as text, an ordinary number, and NaN combined with an unknown name, where construction succeeds and only the later read throws.

@@ -1,12 +1,14 @@
 /*
  * Verifies the height or width of a RadWinLossSparkline. The descriptor keeps the element, the
  * expected value, the property name and a caller-given description. GetValueByProperty turns the
- * stored name into the live dimension of the control. GetQuickTasks hands out the height and width
- * quick tasks. The switch and the quick-task array both cover exactly the two dimensions.
+ * stored name into the live dimension of the control: the explicitly set size or, for an auto-sized
+ * control, the rendered one. GetQuickTasks hands out the height and width quick tasks. The switch
+ * and the quick-task array both cover exactly the two dimensions.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 
 using ArtOfTest.WebAii;
 using ArtOfTest.WebAii.ObjectModel;
@@ -41,10 +43,11 @@
 
         /// <summary>
         /// Unlike the single-purpose verifications, the description is a parameter, so the height
-        /// and width checks can label themselves differently.
+        /// and width checks can label themselves differently. An expected value of NaN, as read from
+        /// an auto-sized control, is replaced by the rendered size of the element.
         /// </summary>
         public WinLossSparklineDimensionsVerification (FrameworkElement element, object value, string propertyName, string propertyDescription)
-            : base ("radwinlosssparkline", element, value, typeof(RadWinLossSparkline), propertyName, propertyDescription) {
+            : base ("radwinlosssparkline", element, ResolveExpectedValue(element, value, propertyName), typeof(RadWinLossSparkline), propertyName, propertyDescription) {
         }
 
         /// <summary>
@@ -55,14 +58,9 @@
             // CastAs gives a RadWinLossSparkline view of the element held by the base descriptor.
             RadWinLossSparkline element = this.ControlElement.CastAs<RadWinLossSparkline>();
 
-            // Only two exact, case-sensitive names are recognised here.
-            switch (name) {
-                // The height comes from the FrameworkElement member and is returned boxed; "Width"
-                // below works the same way.
-                case "Height":
-					return ((FrameworkElement)element).Height;
-                case "Width":
-					return ((FrameworkElement)element).Width;
+            object dimension = ReadDimension((FrameworkElement)element, name);
+            if (dimension != null) {
+                return dimension;
             }
 
             // Reached for any unrecognised or null name; no value is returned in that case.
@@ -81,5 +79,54 @@
             tasks[1] = new WinLossSparklineWidthQuickTask();
             return tasks;
         }
+
+        /// <summary>
+        /// Reads the explicitly set dimension, or the rendered one if the control is auto-sized.
+        /// Returns null for a name that is not a dimension.
+        /// </summary>
+        private static object ReadDimension(FrameworkElement element, string name) {
+            // Only two exact, case-sensitive names are recognised here.
+            switch (name) {
+                case "Height":
+                    object height = element.Height;
+                    return IsUnset(height) ? element.ActualHeight : height;
+                case "Width":
+                    object width = element.Width;
+                    return IsUnset(width) ? element.ActualWidth : width;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces an expected value of NaN by the dimension that the element has now.
+        /// </summary>
+        private static object ResolveExpectedValue(FrameworkElement element, object value, string name) {
+            if (element == null || !IsUnset(value)) {
+                return value;
+            }
+
+            object dimension = ReadDimension(element, name);
+            if (dimension == null) {
+                return value;
+            }
+
+            // An expectation given as text stays text.
+            return value is string ? dimension.ToString() : dimension;
+        }
+
+        /// <summary>
+        /// Tells whether a dimension is NaN, either as a number or as text.
+        /// </summary>
+        private static bool IsUnset(object dimension) {
+            if (dimension is double) {
+                return double.IsNaN((double)dimension);
+            }
+
+            // Some cultures have their own spelling of NaN.
+            string text = dimension as string;
+            return text == double.NaN.ToString(CultureInfo.InvariantCulture)
+                || text == double.NaN.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
